When the band pass of Threshold4 turns a picture completely black or completely white, nothing explains why. A band whose low end exceeds its high end, a picture whose tested bytes all miss the band, and a request for gray thresholding that the band test does not honour all pass silently. Each band run should leave diagnostic output giving the band, the picture size, how many pixels fell inside and the range of tested values, with a warning in each of those suspicious cases. The resulting pixels must stay exactly as they are. Single-threshold mode is out of scope.

The band pass reads each pixel, masks the ARGB value down to its lowest byte, which is blue, and writes white when that byte lies between low and high inclusive, black otherwise. Then it disposes the bitmap and finishes. Nothing about the decision survives: neither how many pixels matched nor what values were tested. The menu entry for this filter builds it with the parameterless constructor, so band mode with its default limits is probably what most users run, and that is the mode where an explanation is worth having.

Three situations give a surprising picture. If low exceeds high, no byte can satisfy both comparisons, so everything becomes black; the existing comment says so, but only to someone reading the source. If the band is valid and the picture's blue values all lie outside it, the result is equally black for a different reason. And if the caller asks for the gray variant, the comparison still works on the masked byte, so the request has no effect. From the output alone these cannot be told apart, and the mirror case, a wholly white picture, is just as mute.

Take a picture that is pure red, 0xFFFF0000 everywhere, with the band 20..200. The masked byte is 0, which is below 20, so every pixel becomes black and today that is all anyone learns. Afterwards the pixels are the same, but the trace reports zero pixels inside and blue values from 0 to 0, followed by a warning that no pixel lies inside the band. That points straight at the blue channel. A pixel of 0xFF102030 gives 48, becomes white as now, and raises the inside count by one.

I gather three numbers inside the loop: the inside count, and the lowest and highest byte seen. The two extremes matter more than separate below and above tallies, because they tell a user where to move the band. Below and above would also be ill-defined for an inverted band, where a byte such as 100 with 200..20 is both under low and over high. The extremes start at 255 and 0, so the first pixel settles both.

The inverted band and the ignored gray request depend only on the arguments, so I warn about them before the loop. That way the explanation is there even if reading a pixel fails later. The count-based messages have to wait until the loop is done, and I emit them after the dispose, using only the width, height and tallies held in locals, so nothing touches the disposed bitmap. An inverted band also ends with nothing inside, so I suppress the second warning there rather than report the same black picture twice.

For the channel I use the standard Trace class. It needs only one more using directive, it lets the host choose its listeners, and it separates information from warnings. Throwing on an inverted band would be the stricter alternative, but it would turn a call that completes today into a failure. Swapping the limits or honouring the gray request would alter the picture. Both are behaviour decisions, while this task is about making the present behaviour explain itself. One message per pixel would be useless, so a run produces one summary and at most a few warnings.

The cost is two Math calls per pixel and an increment for matches, which should be small beside reading and writing each pixel. The messages depend on the TRACE symbol being defined in the build; that is usual for C# projects but still has to be checked here.

A test should attach a listener and pin four runs: a mixed picture gives the summary and no warning, an all-red one gives the nothing-inside warning, a band of 0..255 gives the all-white warning, and 200..20 gives only the inverted-band warning beside the summary. Asking for gray should add its own warning. Pixels at 19, 20, 200 and 201 should still come out black, white, white and black.

@@ -5,6 +5,7 @@
  * (20..200), bytes inside [min, max] become white and the rest black.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -164,6 +165,21 @@
 			Color neutralColor = Definitions.Black;
 			Color foundColor = Definitions.White;
 			Color colF = Color.Transparent;
+
+			// Gathered for the trace messages only. They have no influence on the pixels written.
+			int nInside = 0;
+			int nLowest = Byte.MaxValue;
+			int nHighest = Byte.MinValue;
+
+			if( _nLow > _nHigh )
+			{
+				Trace.TraceWarning( "Threshold4: low {0} exceeds high {1}, so every pixel becomes black.", _nLow, _nHigh );
+			}
+
+			if( _bUseGrayThreshold )
+			{
+				Trace.TraceWarning( "Threshold4: band mode ignores the gray setting and tests the blue value." );
+			}
 			
 			for( int i = 0; i < height; i++ )
             {
@@ -173,11 +189,15 @@
 					v = c.ToArgb();
 					r = v & 0xff;
 					
+					nLowest = Math.Min( nLowest, r );
+					nHighest = Math.Max( nHighest, r );
+
 					// Both ends are inclusive. With 20..200, bytes 20 and 200 become white while
 					// 19 and 201 become black. If low exceeds high, every pixel becomes black.
 					if ( ( r <= _nHigh ) && ( r >= _nLow ) )
                     {
 						colF = foundColor;
+						nInside++;
 					}
 					else
                     {
@@ -190,6 +210,28 @@
 			
 			// Disposes the bitmap passed in, which Execute then returns.
 			ubitmap.Dispose();
+
+			TraceBand( _nLow, _nHigh, width, height, nInside, nLowest, nHighest );
+        }
+
+        /// <summary>
+        /// Reports the outcome of one band pass, with a warning if the picture came out in one colour.
+        /// </summary>
+        private static void TraceBand( Byte _nLow, Byte _nHigh, int _nWidth, int _nHeight, int _nInside, int _nLowest, int _nHighest )
+        {
+			Trace.TraceInformation(
+				"Threshold4: band {0}..{1} on {2}x{3} pixels, {4} inside, blue values from {5} to {6}.",
+				_nLow, _nHigh, _nWidth, _nHeight, _nInside, _nLowest, _nHighest );
+
+			// An inverted band has already been reported before the pass.
+			if( ( _nInside == 0 ) && ( _nLow <= _nHigh ) )
+			{
+				Trace.TraceWarning( "Threshold4: no pixel lies inside the band, the result is all black." );
+			}
+			else if( _nInside == _nWidth * _nHeight )
+			{
+				Trace.TraceWarning( "Threshold4: every pixel lies inside the band, the result is all white." );
+			}
         }
 
         public override object Clone()
